The sliding window calculations always treat the input as a repeating cycle: a window that runs past the last sample continues at the first one. For a movement that happens only once, this joins the load at the end with the load at the start and overstates the peak.

Callers should be able to say that a series is one-off, for the plain, absolute and RMS maximum alike. Then only windows inside the series count, and when the window is longer than the series, the missing time counts as zero load. Existing calls must keep their present results.

The sliding loop takes the next sample from `(i + slidingWindow) % count` and runs `i` over the whole series. That is correct for a load cycle that repeats, because the end of one cycle really is followed by the start of the next. For a series that runs once it is wrong: the last positions mix samples that are never adjacent in time. Nothing in the three public signatures lets a caller say which case applies, so a one-off movement gets the cyclic answer.

A small example shows the size of the error. Take the RMS method with values 4, 0, 0, 3, a `deltaT` of 0.1 and a width of 0.2, so the window holds two samples. Today the window that wraps from the 3 to the 4 gives a mean square of 12.5 and a result of about 3.54. Inside the series the best pair is the 4 with the zero after it, with a mean square of 8 and a result of about 2.83. The second figure is the one a one-off movement needs.

I add an optional `isCyclic` parameter, defaulting to true, to all three methods, and the RMS and absolute variants pass it on. The default matters because the callers I know of, among them the converter current, braking resistor and motor power calculations, pass three arguments and should go on getting cyclic results. They compile unchanged. The signatures do change in compiled form, though, so any assembly built separately against them has to be rebuilt along with this one.

Separate methods for the one-off case would also work, but they would double a set of three entry points whose only difference is where the window may go. Asking callers to append zeros to their series is another way out, and it does nearly the right thing for short windows. It would, however, make each caller work out how many zeros its window needs, and that number depends on rounding done in here. The knowledge belongs next to the window arithmetic.

For a window that fits, the one-off case needs only a different number of shifts. The starting sum covers the first `slidingWindow` samples, and each shift drops one sample and takes in the next. With `count - slidingWindow` shifts the last sample taken in is the last of the series, so the modulo never wraps. If the window is exactly as long as the series there are no shifts, and the starting average stands. The cyclic case keeps its `count` shifts.

A window longer than the series needs a decision. The present loop for the starting sum reuses samples through its own modulo, which amounts to repeating the movement. For a one-off series I treat the time outside it as zero load: the sum of all samples divided by the full window length. With the same four values and a width of 1 second, the window is ten samples. The cyclic result is a mean square of 7.5, so about 2.74, while the one-off result is 25 divided by 10, so about 1.58.

The existing clamp must not apply here. When the series covers less than 0.001 of the width, the window is set to the series length, which is a sensible mean for a repeating load. For a one-off load it would make the result jump up just as the window becomes very long. At a width of 1000 seconds the clamp gives the four values an RMS of 2.5, whereas spreading them over 10000 samples gives 0.05. I therefore limit the clamp to cyclic series.

Without the clamp, the sample count of a very wide window could exceed what an `int` holds. I keep the window length as a double until the long one-off case has returned, and only then cast it. The rounding rule stays as it is: a ratio that the comparison helper accepts as reaching the next whole number is rounded up, and anything else is cut off. `Math.Floor` does for these positive ratios what the cast did before, and the cyclic branch still checks the clamp first.

A window narrower than one sample still yields zero in both modes, as the zero check sits after the cast and applies to either. One point deserves care in the plain method, which accepts negative values: windows that only partly overlap a one-off series are not evaluated, even though counting zeros outside could lift a negative average. I state the rule in its documentation, which it lacks so far, so that nobody has to derive it.

Tests should pin the two-sample example in both modes, the ten-sample window in both modes, and the very wide window, where the one-off result must stay small. A window exactly as long as the series should give the same average either way, apart from floating-point noise. A call without the new argument should equal one that passes true. For the plain method, a series with its load at both ends is the clearest check, since only the cyclic mode may join them.

@@ -19,13 +19,17 @@
     /// <param name="windowWidthInSeconds">The width of the sliding window in seconds.</param>
     /// <param name="deltaT">The time interval between input values.</param>
     /// <param name="inputValues">The input values over which to calculate the sliding window.</param>
+    /// <param name="isCyclic">
+    ///     True if the series repeats, so that a window may run past its end into its start; false for a one-off series.
+    /// </param>
     /// <returns>The maximum value of the sliding RMS window.</returns>
-    public static double CalculateMaximumSlidingWindowRMS(double? windowWidthInSeconds, double? deltaT, IReadOnlyList<double> inputValues)
+    public static double CalculateMaximumSlidingWindowRMS(double? windowWidthInSeconds, double? deltaT, IReadOnlyList<double> inputValues,
+        bool isCyclic = true)
     {
         // Squaring here and rooting the windowed mean gives RMS, e.g. window values 3 and 4 give
         // sqrt(12.5) ≈ 3.54.
         List<double> squaredInputValues = inputValues?.Select(x => Math.Pow(x, 2)).ToList();
-        double result = CalculateMaximumSlidingWindow(windowWidthInSeconds, deltaT, squaredInputValues);
+        double result = CalculateMaximumSlidingWindow(windowWidthInSeconds, deltaT, squaredInputValues, isCyclic);
 
         // The mean square is only rooted when positive; an empty or invalid input gives 0.
         return Double.IsGreater(result, 0) ? Math.Sqrt(result) : 0;
@@ -37,14 +41,31 @@
     /// <param name="windowWidthInSeconds">The width of the sliding window in seconds.</param>
     /// <param name="deltaT">The time interval between input values.</param>
     /// <param name="inputValues">The input values over which to calculate the sliding window.</param>
+    /// <param name="isCyclic">
+    ///     True if the series repeats, so that a window may run past its end into its start; false for a one-off series.
+    /// </param>
     /// <returns>The maximum absolute value of the sliding window.</returns>
-    public static double CalculateMaximumAbsoluteSlidingWindow(double? windowWidthInSeconds, double? deltaT, IReadOnlyList<double> inputValues)
+    public static double CalculateMaximumAbsoluteSlidingWindow(double? windowWidthInSeconds, double? deltaT, IReadOnlyList<double> inputValues,
+        bool isCyclic = true)
     {
         List<double> absoluteInputValues = inputValues?.Select(x => Math.Abs(x)).ToList();
-        return CalculateMaximumSlidingWindow(windowWidthInSeconds, deltaT, absoluteInputValues);
+        return CalculateMaximumSlidingWindow(windowWidthInSeconds, deltaT, absoluteInputValues, isCyclic);
     }
 
-    public static double CalculateMaximumSlidingWindow(double? windowWidthInSeconds, double? deltaT, IList<double> inputValues)
+    /// <summary>
+    /// Calculates the maximum average of the sliding window over the input values.
+    /// </summary>
+    /// <param name="windowWidthInSeconds">The width of the sliding window in seconds.</param>
+    /// <param name="deltaT">The time interval between input values.</param>
+    /// <param name="inputValues">The input values over which to calculate the sliding window.</param>
+    /// <param name="isCyclic">
+    ///     True if the series repeats, so that a window may run past its end into its start. False for a one-off
+    ///     series: only windows inside the series are evaluated, and if the window is longer than the series, the
+    ///     time outside the series counts as zero.
+    /// </param>
+    /// <returns>The maximum average of the sliding window, or 0 for an empty or invalid input.</returns>
+    public static double CalculateMaximumSlidingWindow(double? windowWidthInSeconds, double? deltaT, IList<double> inputValues,
+        bool isCyclic = true)
     {
         if (inputValues == null || inputValues.Count == 0 || !deltaT.HasValue ||
             Double.IsLowerOrEqual(deltaT.Value, 0) || !windowWidthInSeconds.HasValue ||
@@ -54,11 +75,23 @@
         }
 
         int count = inputValues.Count;
-        // A window much wider than the whole series (count*deltaT/width below 0.001) is clamped to
-        // the series length. Example: width 10 s, deltaT 0.1 s gives a window of 100 samples.
+        // For a cyclic series, a window much wider than the whole series (count*deltaT/width below
+        // 0.001) is clamped to the series length. Example: width 10 s, deltaT 0.1 s gives a window
+        // of 100 samples.
         double ratio = windowWidthInSeconds.Value / deltaT.Value;
-        int slidingWindow =
-            count * deltaT.Value / windowWidthInSeconds.Value < 0.001 ? count : (int)(Double.IsLowerOrEqual(Math.Ceiling(ratio), ratio) ? Math.Ceiling(ratio) : ratio);
+        bool isClamped = isCyclic && count * deltaT.Value / windowWidthInSeconds.Value < 0.001;
+        double windowInSamples = isClamped
+            ? count
+            : Double.IsLowerOrEqual(Math.Ceiling(ratio), ratio) ? Math.Ceiling(ratio) : Math.Floor(ratio);
+
+        // A one-off series shorter than the window is followed by zero load, so all its samples are
+        // averaged over the full window. Returning here also keeps the cast below in range.
+        if (!isCyclic && windowInSamples > count)
+        {
+            return inputValues.Sum() / windowInSamples;
+        }
+
+        int slidingWindow = (int)windowInSamples;
 
         // A window narrower than one sample interval truncates to zero samples and yields 0.
         if (slidingWindow == 0) return 0.0;
@@ -66,7 +99,7 @@
         // initial sum
         double sum = 0;
         // The modulo wraps past the end, so a window longer than the series reuses samples from
-        // the start.
+        // the start. Only a cyclic series gets here with such a window.
         for (int i = 0; i < slidingWindow; i++)
         {
             int index = i % count;
@@ -78,10 +111,12 @@
         double maxAverage = sum / slidingWindow;
 
         // sliding Window
-        for (int i = 0; i < count; i++)
+        // A cyclic series is evaluated at every start position, including those near the end. A
+        // one-off series stops when the window reaches the last sample.
+        int shifts = isCyclic ? count : count - slidingWindow;
+        for (int i = 0; i < shifts; i++)
         {
-            // The series is treated as cyclic: the window wraps around, so every start position,
-            // including those near the end, is evaluated.
+            // The window wraps around only for a cyclic series; otherwise the index stays below count.
             int nextIndex = (i + slidingWindow) % count;
             sum -= inputValues[i];
             sum += inputValues[nextIndex];
